Each employee's results in the protocol are split into four columns by the first character of the area code. A result whose code starts with any other character is silently left out, so a protocol can omit an exam the employee sat. Each employee's data should also carry these remaining results, in the same text form, so that a template can print them. The four existing columns must stay as they are.

The four `String.Join` calls that fill `MetaEmployee` each keep only codes whose first character equals one fixed character: `\u0410`, `\u0411`, `\u0413` or `\u0414`. Nothing collects the rest, and the comment above them says outright that such codes appear in no column. The data is already there, because `Attempts` holds every group with its `Code` and its pass state. It is lost only at this last step, and a template has no way to notice the loss.

I want a fifth value on `MetaEmployee`, `ResultOther`, that takes exactly the codes the four columns reject. Putting those codes into one of the existing columns would print a result under the wrong heading, and throwing an exception would block a protocol that can be produced today. A separate property leaves the decision to the template: one that ignores it prints what it prints now, and one that wants the extra results has to refer to the new property.

The filter for the new value has to be the complement of the other four. I write it as a test against a constant string of the four column characters, which sits directly above the columns so that the two are read together. A fifth copy of the `string.Format` expression would be one more place to keep in step, so I build the entry text once, where the attempts are grouped, and let each column only select and join. The text is still "code - outcome", and the outcome still depends on all attempts for that code having passed.

Take an employee with a passed code "\u0410.1" and a failed code "X.1". Under the present lines, `ResultA` holds the entry for "\u0410.1" with the `Passed` text, the other three strings are empty, and "X.1" is nowhere. Under the new lines, those four strings are identical and `ResultOther` holds "X.1 - " followed by the `NotPassed` text. A code typed with a Latin "A" instead of the Cyrillic letter also lands in `ResultOther`, which makes that kind of typing mistake visible. If every code fits a column, `ResultOther` is an empty string. An empty code still fails on `m.Code[0]` as it does now, and I leave that alone.

The `MetaEmployee` constructor is public, and there is a derived transformer, `RtnProtocolModelTransformerMaterialOnlyB8`, which probably builds employees of its own. For that reason the new parameter goes last and defaults to an empty string, so calls with eight arguments still compile and mean the same. The comments that speak of four groups need to mention the remainder as well. A test should pin down that every code of an employee appears in exactly one of the five strings, that the four existing strings do not change, and that a code with both a failed and a passed attempt reads as not passed in `ResultOther` too.

@@ -1,7 +1,8 @@
 /*
  * Turns an OrlModel whose protocol model lists attempt ids into a new OrlModel whose Values carry
  * what a protocol template needs. That covers the distinct materials with their area and document
- * names, numbered employees with results split into four code groups, and the protocol's number,
+ * names, numbered employees with results split into four code groups and a remainder for all
+ * other codes, and the protocol's number,
  * date, company and commission id. The constructor takes the course repository from the executing
  * module, and Transform uses it to load each material's course and document list. Materials and
  * employees are lazy queries over the same attempt query until they are turned into lists at the
@@ -59,11 +60,12 @@
         public class MetaEmployee
         {
             /// <summary>
-            /// Each of the four result strings holds the "code - outcome" entries for one leading
-            /// code character, as built in Transform.
+            /// Each of the first four result strings holds the "code - outcome" entries for one
+            /// leading code character, as built in Transform. resultOther holds the entries whose
+            /// code starts with any other character.
             /// </summary>
             public MetaEmployee(int number, string fullName, string position, string reason, string resultA, string resultB,
-                string resultG, string resultD)
+                string resultG, string resultD, string resultOther = "")
             {
                 Number = number;
                 FullName = fullName;
@@ -73,6 +75,7 @@
                 ResultB = resultB;
                 ResultG = resultG;
                 ResultD = resultD;
+                ResultOther = resultOther;
             }
 
             public int Number { get; private set; }
@@ -90,6 +93,8 @@
             public String ResultG { get; private set; }
 
             public String ResultD { get; private set; }
+
+            public String ResultOther { get; private set; }
         }
 
         public class MetaDocument
@@ -195,19 +200,24 @@
                 Reason = g.Key.KnowledgeControlReason,
                 Attempts = g.Where(a => a.Material.AreaCode != null).GroupBy(a => a.Material.AreaCode).Select(o => new {
                     Code = o.Key,
-                    IsPassed = o.All(a => a.Passed)
+                    Entry = string.Format("{0} - {1}", o.Key,
+                        o.All(a => a.Passed) ? I18N.Domain.Attempt.Passed : I18N.Domain.Attempt.NotPassed)
                 })
             });
 
-            // Numbers are 1-based, and a null reason display name becomes "". Each column keeps
-            // only codes whose first character matches its fixed character, so codes starting with
-            // anything else appear in no column.
+            // The leading code characters that have a column of their own below.
+            const string columnCodes = "\u0410\u0411\u0413\u0414";
+
+            // Numbers are 1-based, and a null reason display name becomes "". Each of the four
+            // columns keeps only codes whose first character matches its fixed character. Codes
+            // starting with anything else go to the last value, so every code appears exactly once.
             var employees = employeesData.Select((e, i) => new MetaEmployee(
                 i + 1, e.FullName, e.Position, e.Reason.EnumValueDisplayName() ?? "",
-                String.Join("; ", e.Attempts.Where(m => m.Code[0] == '\u0410').Select(m => string.Format("{0} - {1}", m.Code, m.IsPassed ? I18N.Domain.Attempt.Passed : I18N.Domain.Attempt.NotPassed))),
-                String.Join("; ", e.Attempts.Where(m => m.Code[0] == '\u0411').Select(m => string.Format("{0} - {1}", m.Code, m.IsPassed ? I18N.Domain.Attempt.Passed : I18N.Domain.Attempt.NotPassed))),
-                String.Join("; ", e.Attempts.Where(m => m.Code[0] == '\u0413').Select(m => string.Format("{0} - {1}", m.Code, m.IsPassed ? I18N.Domain.Attempt.Passed : I18N.Domain.Attempt.NotPassed))),
-                String.Join("; ", e.Attempts.Where(m => m.Code[0] == '\u0414').Select(m => string.Format("{0} - {1}", m.Code, m.IsPassed ? I18N.Domain.Attempt.Passed : I18N.Domain.Attempt.NotPassed)))));
+                String.Join("; ", e.Attempts.Where(m => m.Code[0] == '\u0410').Select(m => m.Entry)),
+                String.Join("; ", e.Attempts.Where(m => m.Code[0] == '\u0411').Select(m => m.Entry)),
+                String.Join("; ", e.Attempts.Where(m => m.Code[0] == '\u0413').Select(m => m.Entry)),
+                String.Join("; ", e.Attempts.Where(m => m.Code[0] == '\u0414').Select(m => m.Entry)),
+                String.Join("; ", e.Attempts.Where(m => columnCodes.IndexOf(m.Code[0]) == -1).Select(m => m.Entry))));
 
             var meta = new OrlModel();
 
